Inserting audio or video only works when the caller supplies a poster image. The poster parameter is declared optional, but a missing poster is passed on as if it were present, so inserting media without one fails partway. By then the media part and its relationships are probably already in the slide. Media inserted without a poster should still get a sensible frame. That frame should be a dark image in the shape's proportions, with a play mark for video or a speaker for audio, much as PowerPoint shows. Any temporary image this needs must be cleaned up with the document.

Today `InsertMedia` takes `string? posterPng`, so the signature invites a null. The body does not honour that. It calls `ShapeOps.AddImage(slide, posterPng!)` under a comment saying the caller must provide a poster. The null-forgiving operator only silences the compiler. At run time a null path goes straight into the image helper, which probably opens the file and fails on a null argument. The order makes this worse. The media data part is fed, and both the audio/video reference and the p14 media reference are added to the slide, before the poster line runs. A failure there leaves the slide with relationships to a media part that no picture uses.

The gap is real for callers, not theoretical. The media picker on the ribbon chooses files by `VideoExtensions` or `AudioExtensions`. A poster for audio is something the user rarely has. For video it needs a frame grab that may not always be possible. PowerPoint itself never requires one. It shows a speaker icon for sound and a frame for video. The model should be able to stand in with a neutral image whenever the caller has nothing better.

I could make `posterPng` non-nullable and push the problem to every caller. That turns a model concern into repeated UI code, and it still leaves nothing sensible for audio. I could also skip the `blipFill` when there is no poster. But a `p:pic` without a blip is not something PowerPoint or our own renderer will draw well, and `IsMedia` and the show surface treat these shapes as pictures. Drawing a placeholder in the model keeps the element shape identical whether or not a poster was given. Everything downstream, including `MediaFile` and `IsMedia`, sees the same structure as today.

The file already uses `System.Windows` for `Rect`, so WPF is at hand. I will draw with a `DrawingVisual` and rasterise it through `RenderTargetBitmap`. Then I encode it with `PngBitmapEncoder` into a file and pass that path to `ShapeOps.AddImage` exactly as a caller's png would be passed. That keeps the image helper untouched. It also needs the two imports `System.Windows.Media` and `System.Windows.Media.Imaging`. Neither brings in a type named `Path`, so the existing `Path.GetExtension` and `Path.Combine` calls stay unambiguous. `Point` and `Size` resolve to the `System.Windows` ones already in scope.

The poster should match the shape it fills, because the blip is stretched over `fillRect`. A frame of the wrong proportions would come out distorted. So the pixel size follows `bounds`, capped so the longer side is at most 960 pixels. A 480 by 270 shape gives a scale of `Math.Min(1.0, 960 / 480)`, which is 1, and so a 480 by 270 png. A 1920 by 1080 shape gives a scale of 0.5 and a 960 by 540 png. Each side has a floor of 16 so a sliver of a shape still yields a valid bitmap. Bounds that are not positive or not finite fall back to 320 by 180. A negative or NaN width fails the `> 0` test, and `Rect.Empty` reports negative infinity for its width, so it falls back too.

The drawing is deliberately plain. It is a dark fill over the whole frame with a light mark centred in it, sized from 0.3 of the shorter side. For video the mark is a ring with a play triangle. The triangle spans from 0.3 left of centre to 0.5 right, in units of that size, so it reads as centred inside a ring of radius one unit. For audio it is a speaker: one closed figure for the box and the cone, then two arcs for sound waves.

The arcs run from a point above to a point below with a clockwise sweep. On a y-down screen that makes them bulge to the right, away from the cone. The radii of 0.45 and 0.8 are larger than the half-chords of 0.3 and 0.55, so the arcs exist as specified. The outer wave reaches about 0.67 units right of centre, against the speaker's left edge at 0.7. That keeps the glyph visually balanced.

The audio flag is already computed from the extension before the poster is needed. I reuse it rather than deciding again, so the poster always agrees with the `audioFile` or `videoFile` element written a few lines later.

Where the generated file lives matters. I do not know for sure that `ShapeOps.AddImage` reads the whole file before returning. It probably feeds an image part at once, but deleting the file right after the call would rest on that guess. I also do not want a try/finally around a call whose return type I only use through `.Item2`.

The file already has a lifetime rule for temporary media: extracted media sits in the shared temp folder, named after `_mediaId`, and `DeleteMediaFiles` clears it when the document is disposed. Posters follow the same rule. They go into the same folder with the document's id in front, so two open decks never collide. Each gets a short random suffix, so several posterless inserts in one session do not overwrite a file that may still be in use. Each path is recorded in a new list that `DeleteMediaFiles` walks along with the extracted media, swallowing the same I/O and access exceptions and then clearing both collections.

The lookup for extracted media is keyed by data part, so posters cannot go there. A separate list is the natural fit, and it keeps the cached-extraction logic in `MediaFile` untouched.

The caller-visible change is narrow. A non-null `posterPng` behaves exactly as now: it is passed to `ShapeOps.AddImage` unchanged and nothing is written to disk. A null `posterPng` no longer fails. It yields the same `p:pic` element, now with an embedded placeholder image. The returned element is still not added to the slide. Ids, names, the hlinkClick, the extension list and the xfrm are built as before. I will mend the summary so it no longer says the caller's png is always the poster. The comment that says the caller must provide one becomes false, so I will replace it.

There is one thread concern. `DrawingVisual` and `RenderTargetBitmap` are dispatcher objects, and rendering expects an STA thread. Insertion comes from the presentation view's ribbon handlers, so it probably runs on the UI thread already. That still has to be kept in mind if media insertion ever moves to a background task.

A test should pin down three things. First, `InsertMedia` with a null poster returns a `p:pic` whose `a:blip` embed resolves to an image part containing a png. Second, the decoded png size follows the bounds as described: 480 by 270 stays as is, 1920 by 1080 becomes 960 by 540, and an empty rect becomes 320 by 180. Third, after the document is disposed the generated file is gone from the temp folder.

It is also worth checking that a supplied poster still produces no extra temp file. An audio extension such as ".M4A" should still be embedded as audio and get the speaker frame, since the extension check lower-cases before comparing.

@@ -1,5 +1,7 @@
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Xml.Linq;
 using DocumentFormat.OpenXml.Packaging;
 
@@ -16,14 +18,21 @@
     /// <summary>Keeps the temp files of one open document apart from every other's.</summary>
     private readonly string _mediaId = Guid.NewGuid().ToString("N").Substring(0, 12);
 
+    /// <summary>Placeholder posters drawn for media inserted without one; deleted at document dispose.</summary>
+    private readonly List<string> _posterFiles = [];
+
+    /// <summary>The longer side of a drawn placeholder poster, in pixels.</summary>
+    private const int MaxPosterSide = 960;
+
     private void DeleteMediaFiles()
     {
-        foreach (var file in _mediaFiles.Values)
+        foreach (var file in _mediaFiles.Values.Concat(_posterFiles))
         {
             try { File.Delete(file); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
         _mediaFiles.Clear();
+        _posterFiles.Clear();
     }
 
     private static string MediaContentType(string extension) => extension.ToLowerInvariant() switch
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// Embeds an audio or video file and returns the picture shape that plays it: the file is linked both through the
-    /// 2007 audioFile/videoFile element and the 2010 p14:media extension, and the caller's png is the poster.
+    /// 2007 audioFile/videoFile element and the 2010 p14:media extension, and the caller's png is the poster; without
+    /// one a placeholder frame is drawn in its place.
     /// </summary>
     public XElement InsertMedia(SlidePart slide, string path, string? posterPng, Rect bounds)
     {
@@ -56,8 +66,10 @@
         // The same media part gets a second relationship for the p14 extension, so old and new
         // readers both find it.
         var media14 = slide.AddMediaReferenceRelationship(file).Id;
-        // posterPng is not checked for null here; the caller must provide a poster.
-        var image = ShapeOps.AddImage(slide, posterPng!).Item2;
+        // Without a poster from the caller a neutral frame is drawn: a play mark for video, a
+        // speaker for audio, in the proportions of the bounds.
+        var poster = posterPng ?? WritePlaceholderPoster(audio, bounds);
+        var image = ShapeOps.AddImage(slide, poster).Item2;
         // The returned element is not added to the slide; the caller inserts it and records the
         // edit.
         var id = ShapeOps.NextId(SlideRoot(slide));
@@ -78,6 +90,90 @@
                 new XElement(Ooxml.A + "off", new XAttribute("x", Ooxml.Emu(bounds.X)), new XAttribute("y", Ooxml.Emu(bounds.Y))),
                 new XElement(Ooxml.A + "ext", new XAttribute("cx", Ooxml.Emu(bounds.Width)), new XAttribute("cy", Ooxml.Emu(bounds.Height)))),
                 new XElement(Ooxml.A + "prstGeom", new XAttribute("prst", "rect"), new XElement(Ooxml.A + "avLst"))));
+    }
+
+    /// <summary>
+    /// Draws a stand-in poster for media inserted without one: a dark frame in the shape's proportions with a play
+    /// mark for video or a speaker for audio, written as png next to the extracted media.
+    /// </summary>
+    private string WritePlaceholderPoster(bool audio, Rect bounds)
+    {
+        var (width, height) = PosterSize(bounds);
+        var visual = new DrawingVisual();
+        using (var dc = visual.RenderOpen())
+        {
+            dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(0x26, 0x26, 0x26)), null, new Rect(0, 0, width, height));
+            var center = new Point(width / 2.0, height / 2.0);
+            var size = Math.Min(width, height) * 0.3;
+            var mark = new SolidColorBrush(Color.FromRgb(0xF2, 0xF2, 0xF2));
+            if (audio) DrawSpeaker(dc, mark, center, size);
+            else DrawPlayMark(dc, mark, center, size);
+        }
+        var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        var folder = Path.Combine(Path.GetTempPath(), "zenmetix-medya");
+        Directory.CreateDirectory(folder);
+        // The document's id in front, and a fresh suffix per poster, so no insert overwrites a
+        // poster that is still in use.
+        var file = Path.Combine(folder, _mediaId + "-poster-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".png");
+        using (var output = File.Create(file)) encoder.Save(output);
+        _posterFiles.Add(file);
+        return file;
+    }
+
+    /// <summary>The pixel size of a placeholder poster: the bounds' proportions, the longer side at most
+    /// <see cref="MaxPosterSide"/>.</summary>
+    private static (int Width, int Height) PosterSize(Rect bounds)
+    {
+        // Empty, zero-sized or unbounded bounds fall back to a 16:9 frame.
+        if (!(bounds.Width > 0) || !(bounds.Height > 0) || !double.IsFinite(bounds.Width) || !double.IsFinite(bounds.Height))
+            return (320, 180);
+        var scale = Math.Min(1.0, MaxPosterSide / Math.Max(bounds.Width, bounds.Height));
+        return (Math.Max(16, (int)Math.Round(bounds.Width * scale)), Math.Max(16, (int)Math.Round(bounds.Height * scale)));
+    }
+
+    private static void DrawPlayMark(DrawingContext dc, Brush brush, Point center, double size)
+    {
+        dc.DrawEllipse(null, new Pen(brush, Math.Max(1, size * 0.08)), center, size, size);
+        var triangle = new StreamGeometry();
+        using (var g = triangle.Open())
+        {
+            // The triangle sits a little right of centre so it looks centred in the ring.
+            g.BeginFigure(new Point(center.X - size * 0.3, center.Y - size * 0.45), true, true);
+            g.PolyLineTo(new[] { new Point(center.X + size * 0.5, center.Y), new Point(center.X - size * 0.3, center.Y + size * 0.45) }, true, false);
+        }
+        dc.DrawGeometry(brush, null, triangle);
+    }
+
+    private static void DrawSpeaker(DrawingContext dc, Brush brush, Point center, double size)
+    {
+        var body = new StreamGeometry();
+        using (var g = body.Open())
+        {
+            g.BeginFigure(new Point(center.X - size * 0.7, center.Y - size * 0.25), true, true);
+            g.PolyLineTo(new[]
+            {
+                new Point(center.X - size * 0.35, center.Y - size * 0.25), new Point(center.X + size * 0.05, center.Y - size * 0.65),
+                new Point(center.X + size * 0.05, center.Y + size * 0.65), new Point(center.X - size * 0.35, center.Y + size * 0.25),
+                new Point(center.X - size * 0.7, center.Y + size * 0.25),
+            }, true, false);
+        }
+        dc.DrawGeometry(brush, null, body);
+        // Two sound waves, arcs drawn top to bottom clockwise so they bulge away from the cone.
+        var waves = new StreamGeometry();
+        using (var g = waves.Open())
+        {
+            foreach (var (offset, half, radius) in new[] { (0.25, 0.3, 0.45), (0.45, 0.55, 0.8) })
+            {
+                g.BeginFigure(new Point(center.X + size * offset, center.Y - size * half), false, false);
+                g.ArcTo(new Point(center.X + size * offset, center.Y + size * half), new Size(size * radius, size * radius), 0, false,
+                    SweepDirection.Clockwise, true, false);
+            }
+        }
+        var pen = new Pen(brush, Math.Max(1, size * 0.1)) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        dc.DrawGeometry(null, pen, waves);
     }
 
     /// <summary>
